Ping failures come back looking like successful pings, and bad input gives confusing results. When the echo call fails, for example on a timeout, its result is ignored and the reply is read from a shared buffer that may still hold an earlier successful reply. That buffer is zero-filled, so a first failure can also read as status 0. An IPv6 address quietly pings a wrong IPv4 destination. Failures to open the ICMP handle or to allocate memory go unnoticed. An out-of-range TTL is silently cut to a byte. A host that cannot be resolved gives a message that does not name the host.

Failed pings should report a non-zero status, or raise a clear exception when the failure is not a ping status. Invalid arguments should be rejected.

The core of `Send(IPAddress address, int timeout)` calls `IcmpSendEcho2` and throws its return value away. That value is the number of replies written into `replyBuffer`. When it is zero the call failed, and whatever `Marshal.PtrToStructure` then reads from `replyBuffer` was not written by this call. The buffer is allocated once with `LMEM_ZEROINIT` and kept across sends, so two bad cases follow. On the first send it holds zeros, and `status` reads as 0. On later sends it holds the previous reply, so a successful ping to one host can be reported again for a different host that timed out. Callers treat `status == 0` as reachable, so this turns an unreachable host into a reachable one.

The Win32 echo functions report failure through the last error. For network-level failures that value is one of the IP status codes just above `IP_STATUS_BASE` (11000), for example 11010 for a timed-out request. For those codes the natural answer is a reply object whose `status` carries the code. That matches what callers already read: the status check becomes false, and a caller that reads the status as an int gets the real code. For any other error, such as a bad handle or a bad parameter, no meaningful reply exists. A `Win32Exception` with that code and the destination in the message is clearer than inventing a status. For that to work, the `DllImport` for `IcmpSendEcho2` needs `SetLastError = true`, which it lacks today. `IcmpCreateFile` needs it too.

Ordering matters when reading the error. The request buffer is freed with `LocalFree`, whose import also sets the last error. I capture `Marshal.GetLastWin32Error()` immediately after the echo call, before anything else runs. If the failure reports no code at all, I treat it as `IP_GENERAL_FAILURE` (11050). That keeps it on the status path instead of throwing an exception whose error code would mean the operation succeeded.

A failed reply is built fresh. Its `address` is set to the destination and its `status` to the error code. Everything else keeps its defaults: `data` and `optionsData` are `IntPtr.Zero` from their initialisers, and `dataSize` and `ttl` are 0. I do not reuse the shared buffer for this object, because the whole point is to stop returning its stale contents. A successful send still reads from the start of that buffer as before, so the comment about the next send overwriting it stays true.

The destination is built by reading the first four bytes of `address.GetAddressBytes()` as a uint. For an IPv6 address that array has 16 bytes, and no error is raised. Take `IPAddress.IPv6Loopback`: its first four bytes are all zero, so today the method pings destination 0, which is 0.0.0.0, and returns whatever happens. With the new guard, any address whose `AddressFamily` is not `InterNetwork` throws an `ArgumentException` that names the address and its family. A null address currently fails with a `NullReferenceException` from `GetAddressBytes`. It now gets an `ArgumentNullException` for `address`. The existing comment on the byte read claims only IPv4 has the four bytes; I reword it so it says the family is checked above.

A negative `timeout` is cast to uint and becomes a wait of over four billion milliseconds. I reject it with `ArgumentOutOfRangeException`. Zero stays allowed, since it is a legitimate value for the native call. The public overloads pass 2000 and 3000, and existing callers pass their own positive timeouts, so nothing that works today is affected.

`IcmpCreateFile` returns `INVALID_HANDLE_VALUE` on failure. Today that -1 is stored in `handle`, and every later send fails inside the native call. I check the result against both zero and -1 before storing it. If the open fails I throw a `Win32Exception` with the last error and leave `handle` at zero, so a later call can try again. Both `LocalAlloc` calls can return zero. For the reply buffer that would let the native call write to address zero. For the request buffer, `Marshal.Copy` would throw an unhelpful null-pointer argument exception. Both now throw an `OutOfMemoryException` that says which buffer could not be allocated.

Because the send can now throw, and `Marshal.Copy` could already throw, the request buffer has to be released on every path. I move the copy, the destination computation and the echo call into a try block and free `requestBuffer` in a finally. The old `!= IntPtr.Zero` test inside the release becomes unnecessary, since the allocation is checked before the try. I update the comment about freeing straight after the call accordingly.

For the string overload, the outer `catch` around `IPAddress.Parse` stays. A string that is not a literal address still falls through to DNS. Inside, I separate two failures that today share one message. The first is the DNS lookup itself failing. It keeps throwing a plain `Exception` with the original as inner exception, but the message now includes the host string and the inner message. The second is a host that resolves only to non-IPv4 addresses. Today `First` throws `InvalidOperationException` with a generic "sequence contains no matching element", wrapped in the same "Impossible to resolve" text, which is misleading. With `FirstOrDefault` and a null check, this case gets its own message saying the host has no IPv4 address.

Both cases still throw exactly `System.Exception`. The existing test for an invalid host asserts that exact type, so the type has to stay. Only the message text changes. The empty-string check in front is left alone, and `Send("")` still throws `ArgumentNullException`.

I also considered returning a failure reply instead of throwing for non-IP errors. That would keep `NetworkUtility` from ever seeing an exception. But a status like 87 or 6 would look like an ICMP status when it is not, and callers would map it to nonsense. Those errors mean the object or the environment is broken, and an exception is the honest signal. I also considered switching the whole string overload to `TryParse`. It would not change any error a caller sees, so I leave that structure as it is.

`PingOptions` accepts a TTL above 255 in its constructor, and the existing comment says the value is silently cut to a byte in `IPOptions`. A TTL of 300 would become 44. The `Ttl` setter accepts anything, including 0 and negatives, which the constructor refuses. I make both reject values outside 1 to 255 with `ArgumentOutOfRangeException`, carrying the offending value and a message stating the range. I replace the comment that describes the truncation. The internal constructor from a reply assigns the field directly from a byte, so it is unaffected.

Two more examples show the difference. Suppose a loopback ping succeeds, and then a send to an address that never answers times out with timeout 100. Today the second call returns the loopback reply again, with status 0 and the loopback address. With the change it returns status 11010 and that address. Next, `new PingOptions(256, false)` today yields a TTL that `IPOptions` turns into 0. With the change it throws.

Tests should pin down several cases. `Send(IPAddress.IPv6Loopback)` throws `ArgumentException`. A negative timeout throws `ArgumentOutOfRangeException`. `PingOptions` with TTL 0 or 256 throws, and so does setting `Ttl` to 256. A successful loopback ping followed by a timed-out send to a non-responding address yields a non-zero status and that address, not the loopback reply. An unresolvable host still throws exactly `Exception`, now with the host name in the message. The existing loopback assertions on status 0, data size 64 and address should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Net;
@@ -12,10 +13,10 @@
     /// </summary>
     public class Ping : IDisposable
     {
-        [DllImport("iphlpapi.dll")]
+        [DllImport("iphlpapi.dll", SetLastError = true)]
         internal static extern IntPtr IcmpCreateFile();
 
-        [DllImport("iphlpapi.dll")]
+        [DllImport("iphlpapi.dll", SetLastError = true)]
         internal static
         extern uint IcmpSendEcho2(IntPtr icmpHandle,  /* Handle that IcmpCreateFile returned */
             IntPtr Event,                     /* Optional Event that will be signaled when ICMP echo completes */
@@ -53,6 +54,10 @@
         private const int LMEM_ZEROINIT = 0x40;   // Initializes memory contents to zero
         private const int LPTR = 64; // Combines LMEM_FIXED and LMEM_ZEROINIT.
 
+        private const int IpStatusBase = 11000;     // IP_STATUS_BASE, the ICMP status codes lie above it
+        private const int IpGeneralFailure = 11050; // IP_GENERAL_FAILURE, the last ICMP status code
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
         /// <summary>
         /// Ping包
         /// </summary>
@@ -107,14 +112,19 @@
             }
             catch
             {
+                IPHostEntry hostEntry;
                 try
                 {
-                    IPHostEntry hostEntry = Dns.GetHostEntry(uri);
-                    address = hostEntry.AddressList.First(a => a.AddressFamily == AddressFamily.InterNetwork);
+                    hostEntry = Dns.GetHostEntry(uri);
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Impossible to resolve host or address.", e);
+                    throw new Exception(String.Format("Impossible to resolve host or address '{0}': {1}", uri, e.Message), e);
+                }
+                address = hostEntry.AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (address == null)
+                {
+                    throw new Exception(String.Format("Host '{0}' has no IPv4 address; only IPv4 destinations can be pinged.", uri));
                 }
             }
             return Send(address, timeout);
@@ -136,33 +146,84 @@
         /// <returns></returns>
         public IcmpEchoReply Send(IPAddress address, int timeout)
         {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException(String.Format("Only IPv4 addresses can be pinged, but '{0}' is {1}.", address, address.AddressFamily), "address");
+            }
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be zero or more milliseconds.");
+            }
             if (handle == IntPtr.Zero)
             {
-                handle = IcmpCreateFile();
+                IntPtr newHandle = IcmpCreateFile();
+                if (newHandle == IntPtr.Zero || newHandle == InvalidHandleValue)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to open an ICMP handle.");
+                }
+                handle = newHandle;
             }
             if (replyBuffer == IntPtr.Zero)
             {
                 // The reply buffer is allocated once with 65535 bytes and kept for later calls; it
                 // is released in Dispose.
                 replyBuffer = LocalAlloc(LMEM_ZEROINIT, 65535); //malloc buffer for reply message
-            }
-            // The request buffer is allocated for each send and freed straight after, so it never
-            // outlives a call.
+                if (replyBuffer == IntPtr.Zero)
+                {
+                    throw new OutOfMemoryException("Unable to allocate the ICMP reply buffer.");
+                }
+            }
+            // The request buffer is allocated for each send and freed in the finally block, so it
+            // never outlives a call, even when the send fails.
             requestBuffer = LocalAlloc(LMEM_ZEROINIT, (uint)SendBuffer.Length);
-            Marshal.Copy(SendBuffer, 0, requestBuffer, SendBuffer.Length);
-
-            // The address bytes are read as one uint in the machine's byte order, which is how the
-            // echo call takes the destination; only IPv4 addresses have the 4 bytes this reads.
-            uint destination = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
-            IPOptions ops = new IPOptions(null);
-            IcmpSendEcho2(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, destination, requestBuffer, (ushort)SendBuffer.Length,
-                 ref ops, replyBuffer, 65535, (uint)timeout);
-
-            //释放请求包
-            if (requestBuffer != IntPtr.Zero)
-            {
+            if (requestBuffer == IntPtr.Zero)
+            {
+                throw new OutOfMemoryException("Unable to allocate the ICMP request buffer.");
+            }
+
+            uint destination;
+            uint replies;
+            int error;
+            try
+            {
+                Marshal.Copy(SendBuffer, 0, requestBuffer, SendBuffer.Length);
+
+                // The address bytes are read as one uint in the machine's byte order, which is how the
+                // echo call takes the destination; the family check above ensures there are 4 bytes.
+                destination = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+                IPOptions ops = new IPOptions(null);
+                replies = IcmpSendEcho2(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, destination, requestBuffer, (ushort)SendBuffer.Length,
+                     ref ops, replyBuffer, 65535, (uint)timeout);
+                // Read before LocalFree can overwrite the last error.
+                error = Marshal.GetLastWin32Error();
+            }
+            finally
+            {
+                //释放请求包
                 LocalFree(requestBuffer);
                 requestBuffer = IntPtr.Zero;
+            }
+
+            if (replies == 0)
+            {
+                // No reply was written by this call, so the shared buffer may hold an older reply or
+                // zeros; ICMP failures are reported through the status of a fresh reply instead.
+                if (error == 0)
+                {
+                    error = IpGeneralFailure;
+                }
+                if (error > IpStatusBase && error <= IpGeneralFailure)
+                {
+                    IcmpEchoReply failed = new IcmpEchoReply();
+                    failed.address = destination;
+                    failed.status = (uint)error;
+                    return failed;
+                }
+                throw new Win32Exception(error, String.Format("Sending the ICMP echo request to {0} failed.", address));
             }
             // The reply is read from the start of the shared buffer, so the next send overwrites
             // the data behind it.
@@ -273,7 +334,14 @@
         public int Ttl
         {
             get { return ttl; }
-            set { ttl = value; }
+            set
+            {
+                if (value <= 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TTL must be between 1 and 255.");
+                }
+                ttl = value;
+            }
         }
         /// <summary>
         /// 不分包发送
@@ -310,11 +378,10 @@
         /// <param name="dontFragment">不分包发送</param>
         public PingOptions(int ttl, bool dontFragment)
         {
-            // A TTL of zero or less is rejected; values above 255 pass this check but are cut to a
-            // byte when copied into IPOptions.
-            if (ttl <= 0)
-            {
-                throw new ArgumentOutOfRangeException("ttl");
+            // A TTL outside 1 to 255 is rejected, since IPOptions carries it in a single byte.
+            if (ttl <= 0 || ttl > 255)
+            {
+                throw new ArgumentOutOfRangeException("ttl", ttl, "TTL must be between 1 and 255.");
             }
             this.ttl = ttl;
             this.dontFragment = dontFragment;
